The Sweep Loop input tab always reports an empty help file path and the fixed help topic 9819. A host that ships its own help for the Sweep Loop step type cannot point the input tab at its own file or topic. The panel always reports the built-in values. Add an option on the tab, and on the panel it creates, to supply a help file path and topic. When nothing is supplied, the tab must behave exactly as it does today. A missing path should count as "no file", and a negative topic should be rejected.

Today `SweepLoopInputStepSettingsPanel` implements `IHelpSupport` with two getters that never vary. `HelpFilePath` returns `String.Empty`, and `HelpID` returns the literal 9819. The comment beside that literal places it between the parameters panels' ID and the output panel's ID. `SweepLoopInputTabInfo.DoCreatePanel` builds the panel with the parameterless constructor and has nothing to pass along. So whoever registers the tab has no way to say "use this help file and this topic". The only route would be subclassing the panel, and that is awkward because the tab info hard-codes the concrete type it creates.

The need sits in this file's own job. It is the input panel's help contract, and it is wired through the tab info that creates the panel. I want the values to be data held on the panel and filled from the tab info. The existing behaviour should become the default.

On the panel I introduce a public constant `DefaultHelpID` with the value 9819. The comment about its position between the parameters and output IDs moves onto that constant, since that is now where the number lives. Two private fields back the properties. `mHelpFilePath` starts as `String.Empty` and `mHelpID` starts as `DefaultHelpID`. A panel built through the existing constructor therefore answers exactly as before. `HelpFilePath` gains a setter that stores a null as `String.Empty`, so the getter keeps returning a non-null string as it always has. `HelpID` gains a setter that throws `ArgumentOutOfRangeException` for negative values. Zero and positive IDs are stored as given. The getter comments that claimed a fixed empty string and a fixed topic would be false afterwards, so I reword them to say the defaults apply unless something else was set.

Adding setters to properties that implement a get-only interface member is fine in C#. Interface callers still see only the getters. One side effect matters because the class is a designer-backed control. Public read/write properties on the root component are probably picked up by the designer's serializer. Left alone, they could start appearing in `InitializeComponent` the next time the panel is opened in the designer. I mark them with `DefaultValue("")` and `DefaultValue(DefaultHelpID)` from `System.ComponentModel`, which is already imported. That way default values are not written out.

I also add a constructor overload that takes a help file path and a help ID. It chains to `this()`, so `InitializeComponent` still runs first and `mSweepLoopInputUserControl` is assigned before anything else. It then assigns through the property setters, so the null and negative rules apply in one place. The parameterless constructor stays, because the designer and any existing code that creates the panel directly depend on it.

On `SweepLoopInputTabInfo` I add two settable properties carrying the same pair of values, with the same null and negative handling. `DoCreatePanel` passes them to the new constructor. It still creates a fresh panel on every call, so every panel for that tab picks up whatever was configured on the tab info.

I name these properties `PanelHelpFilePath` and `PanelHelpID` rather than reusing the panel's names. The base `StepTypeEditPanelTabInfoEx` lives elsewhere and may well have members of its own with help-related names. A prefixed name avoids hiding or clashing with anything there. The prefix also reads correctly, since these values describe the panel the tab creates, not the tab itself.

I considered an alternative: leave the panel alone and let the tab info wrap the created panel in some help override. The panel is the object that implements `IHelpSupport`, though, so the values belong there. The tab info only carries them across at creation. I also considered treating a negative ID as "use the default" instead of throwing. Silently swapping in 9819 would hide a configuration mistake, so rejecting it is clearer.

For examples, take an untouched tab info. `DoCreatePanel` creates a panel with path "" and ID 9819. Its `HelpFilePath` returns "" and its `HelpID` returns 9819, the same as the current getters return unconditionally. Now suppose a host sets `PanelHelpFilePath` to "SweepHelp.chm" and `PanelHelpID` to 120. Today there is no such setting, and the panel would still report "" and 9819. With the option, the created panel reports "SweepHelp.chm" and 120. Setting `PanelHelpFilePath` to null yields "" on both the tab info and the panel. Setting `PanelHelpID` to -1 throws `ArgumentOutOfRangeException` at the point of assignment, not later when the panel is created.

Nothing else changes. `ShowOnMultiSelect`, `IconName` and `TextExpr` are untouched, as are the lifecycle forwarding and the field name `mSweepLoopInputUserControl`. A hosted-editor test elsewhere locates the tab info and that field by name, so both stay as they are. A test should pin down four things. A default-created panel still reports "" and 9819. Values set on the tab info arrive on each panel from `DoCreatePanel`. Null paths normalise to "". Negative IDs throw on both the panel and the tab info.

@@ -22,6 +22,12 @@
 
 		private NationalInstruments.TestStand.SeqEdit.Support.SweepLoopInputUserControl mSweepLoopInputUserControl;
 
+		// This help ID sits between the ID of the parameters panels and the ID of the output panel.
+		public const int DefaultHelpID = 9819;
+
+		private string mHelpFilePath = String.Empty;
+		private int mHelpID = DefaultHelpID;
+
 		public SweepLoopInputStepSettingsPanel()
 		{
 			// This assigns mSweepLoopInputUserControl, which the overrides use without a null
@@ -29,6 +35,14 @@
 			InitializeComponent();
 		}
 
+		// Creates the panel with a help file and topic other than the defaults.
+		public SweepLoopInputStepSettingsPanel(string helpFilePath, int helpID)
+			: this()
+		{
+			HelpFilePath = helpFilePath;
+			HelpID = helpID;
+		}
+
 		// StepTypeSettingsPanel overrides
 		//////////////////////////////////
 
@@ -64,22 +78,34 @@
 		// IHelpSupport overrides
 		//////////////////////////
 
+		[DefaultValue("")]
 		public string HelpFilePath
 		{
 			get 
 			{
-				// This returns an empty string, not a help file path.
-				return String.Empty; 
+				// This returns an empty string unless a help file path has been set.
+				return mHelpFilePath; 
+			}
+			set
+			{
+				// A null path is stored as an empty string so the getter never returns null.
+				mHelpFilePath = (value == null) ? String.Empty : value;
 			}
 		}
 		
+		[DefaultValue(DefaultHelpID)]
 		public int HelpID
 		{
 			get
 			{
-				// This help ID sits between the ID of the parameters panels and the ID of the
-				// output panel.
-				return 9819;
+				// This is DefaultHelpID unless another topic has been set.
+				return mHelpID;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mHelpID = value;
 			}
 		}
 
@@ -137,6 +163,27 @@
 	////////////////////
 	internal class SweepLoopInputTabInfo : StepTypeEditPanelTabInfoEx
 	{
+		private string mPanelHelpFilePath = String.Empty;
+		private int mPanelHelpID = SweepLoopInputStepSettingsPanel.DefaultHelpID;
+
+		// Help file and topic handed to each panel this tab creates.
+		public string PanelHelpFilePath
+		{
+			get { return mPanelHelpFilePath; }
+			set { mPanelHelpFilePath = (value == null) ? String.Empty : value; }
+		}
+
+		public int PanelHelpID
+		{
+			get { return mPanelHelpID; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mPanelHelpID = value;
+			}
+		}
+
 		// StepTypeEditPanelTabInfoEx overrides
 		///////////////////////////////////////
 		
@@ -151,8 +198,8 @@
 
 		protected override StepSettingsPanel DoCreatePanel()
 		{
-			// A new input panel is created on each call.
-			return new SweepLoopInputStepSettingsPanel();
+			// A new input panel is created on each call, carrying the tab's help file and topic.
+			return new SweepLoopInputStepSettingsPanel(mPanelHelpFilePath, mPanelHelpID);
 		}
 
 		public override String IconName
